The noise rule only reports high entropy above a fixed 0.9, and that cannot be changed. On links whose valid bytes cover a narrow range, such as 7-bit text, normalized entropy can never exceed 0.875, so garbled data there is never flagged. Users should be able to pick the entropy threshold when creating the rule. The default should stay 0.9 so current setups behave as they do now.

The rule works out the Shannon entropy of all received bytes, normalized by dividing the bits per byte by 8.0. It raises the Critical "High noise level" detection when that value is greater than 0.9. The comment in `CalculateEntropy` already does the arithmetic: passing 0.9 needs more than 7.2 bits, which takes at least 148 distinct byte values. That bound is the weakness. A line that carries only 7-bit values has at most 128 distinct bytes, so even perfectly random noise on it tops out at 7 bits, or 0.875. Such a line can never reach the check. The threshold is a bare literal inside `Evaluate`, so nobody can adapt the rule to their link.

The fix is an optional constructor parameter for the entropy threshold, defaulting to 0.9, stored in a readonly field and used in the comparison. The engine registers the rule as `new NoiseDetectionRule()` and the tests build it the same way, so a default parameter keeps both of those compiling and behaving as today. I considered a settable property instead. A constructor value fits better because the rule is built once and then evaluated repeatedly, so the threshold should not change between calls. I also thought about making the short-message length configurable as well. That is a separate concern, and this task is only about the entropy limit that some data can never reach.

The value needs a range check. Normalized entropy lies between 0 and 1, and the comparison is a strict greater-than. A threshold of 1.0 or more could therefore never fire, and one of 0 or less would fire on almost any varied data. I accept only values strictly between 0 and 1, and otherwise throw ArgumentOutOfRangeException. I write the condition as a negated "greater than 0 and less than 1" so that NaN is rejected too. A plain "<= 0 || >= 1" test would let NaN through, and the check would then silently never fire. The Detection text, confidence and evidence stay as they are. The inline "(>0.9)" comment and the 0.9 sentence in `CalculateEntropy` no longer state a fixed rule, so both need rewording to speak of the threshold and its default.

Here is an example. Suppose the received bytes cover all 128 values from 0x00 to 0x7F equally often. The entropy is 7 bits, giving 0.875. Today, and with the default, that is not above 0.9, so there is no entropy detection. With a threshold of 0.85 the Critical detection appears, carrying AverageEntropy 0.875. Now suppose the bytes cover 200 values equally. That gives log2(200) ≈ 7.64 bits, or about 0.955, which exceeds 0.9 and fires both before and after the change. The fragmentation check runs independently and stays the same.

Tests should cover three things. First, the default still ignores 7-bit uniform data. Second, a lowered threshold flags that same data. Third, the constructor throws for 0, 1, a negative value and NaN.

@@ -12,6 +12,22 @@
         public override string RuleId => "NOISE";
         public override string RuleName => "Communication Noise Detection";
         public override string Description => "Detects high noise levels in communication";
+
+        private readonly double _entropyThreshold;
+
+        /// <summary>
+        /// Creates the rule. <paramref name="entropyThreshold"/> is the normalized entropy (0 to 1)
+        /// above which received data counts as noise. Lower it for links whose valid bytes span a
+        /// narrow range, such as 7-bit text, where entropy can never exceed 7 / 8 = 0.875.
+        /// </summary>
+        public NoiseDetectionRule(double entropyThreshold = 0.9)
+        {
+            if (!(entropyThreshold > 0 && entropyThreshold < 1))
+                throw new ArgumentOutOfRangeException(nameof(entropyThreshold), entropyThreshold,
+                    "Entropy threshold must be greater than 0 and less than 1.");
+
+            _entropyThreshold = entropyThreshold;
+        }
 
         public override List<Detection> Evaluate(List<AnalyzedMessage> messages)
         {
@@ -30,8 +46,8 @@
             // one short message alone holds too few bytes to come near the maximum)
             var avgEntropy = CalculateEntropy(rxMessages.SelectMany(m => m.RawData).ToArray());
             
-            // High entropy (>0.9) suggests noise or encrypted data
-            if (avgEntropy > 0.9)
+            // High entropy (above the threshold, 0.9 by default) suggests noise or encrypted data
+            if (avgEntropy > _entropyThreshold)
             {
                 // The entropy and fragmentation checks are independent, so one call can return two
                 // detections with the same RuleId.
@@ -101,8 +117,8 @@
                 }
             }
 
-            // Two values in equal halves give 1 bit, or 0.125. Passing 0.9 needs more than 7.2
-            // bits, which takes at least 148 distinct byte values.
+            // Two values in equal halves give 1 bit, or 0.125. Passing the default threshold of 0.9
+            // needs more than 7.2 bits, which takes at least 148 distinct byte values.
             return entropy / 8.0; // Normalize to 0-1
         }
     }
